The explorer tests put most of their weight on top-level nodes. Selection ranges that start inside a branch, the item panel for a child section or note, renaming a child, hiding one child, Up and Down at the ends of a sibling list, and deleting a section together with its branch are barely exercised. Regressions in how the explorer handles nested nodes and list boundaries could slip through unnoticed. Add cases that pin down each of these using the sample model. Every existing check must stay as it is.

The sample model has one real branch, Shaft, with a child section Collar and an item Shaft note. That makes it the natural place to exercise nested behaviour. From the existing assertions, the tests around the places I am extending mostly click top-level nodes. The Shift range test starts at Base plate or Title. The rename test works on Ball. The visibility test toggles Ball, Title and Base plate. The Up and Down test moves Ball and Pin. The delete test removes Ball, Logo and Title, none of which has children. Some later tests probably reach into Shaft, such as going to Collar or detaching it, but those cover single actions and not the item panel, the name box or the check boxes.

The gap is therefore about shape, not about any one feature. The explorer flattens the tree in several places: for Shift ranges, for Select All, and probably when it maps a node back to a section in the model. Nested nodes are where an off-by-one in that flattening, or a lookup that only searches the top level, would show up. The ends of a sibling list are where a swap with a neighbour that does not exist would show up.

I want one new case per behaviour, each placed after the existing test it extends, so the file keeps reading by topic. That gives six places, and each adds a single Fact. I only use calls the file already makes in the same way: Click with a path and the control and shift flags, Selected, View.LastSelection, Text, Control, PressButton, Menu, Section, Names, Node, Raise with a KeyPressEventArgs, and the model's Sections, Items and PersistModified. Nothing new has to be imported.

For the Shift range, I anchor on Shaft/Collar and Shift-click Ball. If the range runs in tree order (Base plate, Shaft, Collar, Shaft note, Ball), the selection is Collar, Shaft note and Ball. Shaft is excluded because it comes before the anchor. The existing comment says both ends are included when the anchor was selected by a plain click, and the same rule applies here. The view should receive the same three names. I then reverse the direction: a plain click on Ball, then Shift on Shaft/Collar. I expect the same three names, still in tree order, because Selected reports nodes in that order. A broken implementation that only walks forward from the anchor would select just Ball here.

For the item panel, the existing case shows Shaft as an Object with Set current and an enabled local-frame box. A child section should look the same. Clicking Shaft/Collar should give the item type Object, the name Collar and the caption Set current, with the local-frame box enabled and the group box enabled. I then click Shaft/Shaft note. The name box should read Shaft note, and the local-frame box should be disabled, as it is for the view point, since a note is not a section. I deliberately leave out the object type and layer for these two nodes. The sample model does not fix Collar's kind or layer in any text near these tests, and I do not want to assert values I cannot derive.

For renaming, the existing case commits with Enter, Tab and Leave on Ball and checks the third top-level node. For a child, the risk is different. The rename should reach the child in the model and leave the node where it is. After typing Ring and pressing Enter, Shaft's first child should report Ring, Shaft's nodes should read Ring then Shaft note, and Ring must not appear among the top-level nodes. I reach the child through Section("Shaft").Children[0] rather than asking Section for the new name, because Section is only used with top-level names elsewhere.

For visibility, the existing case shows that unchecking the box applies to the whole selection and leaves unselected nodes alone. With only Collar selected, unchecking should hide Collar and nothing else. Shaft and Shaft note stay visible, which distinguishes the check box from Branch Hide. The same goes for the local frame: checking it sets Collar's FrameVisible and leaves Shaft's false.

For Up and Down, the existing case already says that Up on the first top-level section changes nothing. The mirror cases are missing. Down on Outline, the last top-level section, must leave the order Base plate, Shaft, Ball, Outline. Up and then Down on Collar, the only child section of Shaft, must leave Shaft's children as just Collar. They must also leave the top-level sections unchanged, so a swap that escaped the sibling list would be caught. The tree under Shaft should still read Collar then Shaft note. If PressButton does nothing on a disabled button, the expectations still hold, so the test does not depend on whether the explorer disables these buttons at the ends.

For deletion, the existing case removes a childless section and an item. Deleting Shaft is the interesting case. Afterwards the sections should be Base plate, Ball and Outline, and the top-level nodes should be those three followed by the five loose items in their usual order. The loose items should still number five, which shows that Shaft note was removed with its parent and not left behind at the top level. PersistModified should be true, as it is for the other delete.

As a worked example of the difference these cases make, take the reversed Shift range. If the explorer computed ranges only from anchor to target by walking down the flattened list, the second half of the first new case would yield just Ball, or Collar alone. The assertion expects Collar, Shaft note and Ball. Similarly, if deleting a section only removed its own node and rebuilt the tree from a model that still held the orphaned note, the item count would read six instead of five.

Each case uses a fresh ExplorerWindow in a using block, like the others, so state from one case cannot leak into the next. Within a case, the later steps rely only on what earlier steps in the same case set up. For example, the reversed range begins with a plain click, which resets the anchor and clears the earlier selection.

I am not touching any existing assertion or comment. The new cases only add expectations, and no existing case changes meaning. The comments I write follow the file's habit of explaining, in full sentences, why each value is expected, so a reader sees both the rule and the example.

@@ -124,6 +124,26 @@
                 // Ctrl with Shift adds the range from the anchor Title to Logo.
                 w.Click("Logo", control: true, shift: true);
                 Assert.Equal(new[] { "Title", "Front view", "Plate width", "Logo" }, w.Selected());
+            }
+        }
+
+        [Fact]
+        public void ShiftRangeFromAChildRunsInTreeOrderEitherWay()
+        {
+            using (ExplorerWindow w = new ExplorerWindow())
+            {
+                w.Click("Shaft/Collar");
+                // From the anchor Collar down to Ball the range takes Shaft's note on the way,
+                // but not Shaft itself, which comes before the anchor.
+                w.Click("Ball", shift: true);
+                Assert.Equal(new[] { "Collar", "Shaft note", "Ball" }, w.Selected());
+                Assert.Equal(new[] { "Collar", "Shaft note", "Ball" }, w.View.LastSelection);
+
+                w.Click("Ball");
+                // Going up from the anchor Ball to Collar selects the same nodes, still listed
+                // in tree order.
+                w.Click("Shaft/Collar", shift: true);
+                Assert.Equal(new[] { "Collar", "Shaft note", "Ball" }, w.Selected());
             }
         }
 
@@ -198,6 +218,26 @@
         }
 
         [Fact]
+        public void ItemPanelShowsAChildSectionAndAChildItem()
+        {
+            using (ExplorerWindow w = new ExplorerWindow())
+            {
+                w.Click("Shaft/Collar");
+                // A child section shows as an Object like a top-level one, with Set current and
+                // an enabled local-frame box.
+                Assert.Equal(new[] { "Object", "Collar", "Set current" },
+                    new[] { w.Text("lblItemTypeValue"), w.Text("tbName"), w.Text("bnSetCurrent") });
+                Assert.True(w.Control<GroupBox>("ItemControlsGroupBox").Enabled);
+                Assert.True(w.Control<CheckBox>("cbShowLocalFrame").Enabled);
+
+                w.Click("Shaft/Shaft note");
+                // The note under Shaft is not a section, so it has no local frame to show.
+                Assert.Equal("Shaft note", w.Text("tbName"));
+                Assert.False(w.Control<CheckBox>("cbShowLocalFrame").Enabled);
+            }
+        }
+
+        [Fact]
         public void LayerIsMultipleAcrossLayersAndDefaultWhenEmpty()
         {
             using (ExplorerWindow w = new ExplorerWindow())
@@ -243,6 +283,23 @@
         }
 
         [Fact]
+        public void RenameAChildKeepsItUnderItsParent()
+        {
+            using (ExplorerWindow w = new ExplorerWindow())
+            {
+                w.Click("Shaft/Collar");
+                TextBox name = w.Control<TextBox>("tbName");
+                name.Text = "Ring";
+                ExplorerWindow.Raise(name, "OnKeyPress", new KeyPressEventArgs('\r'));
+                // The new name reaches the child in the model, and its node stays first under
+                // Shaft rather than moving to the top level.
+                Assert.Equal("Ring", w.Section("Shaft").Children[0].GetName());
+                Assert.Equal(new[] { "Ring", "Shaft note" }, w.Names(w.Node("Shaft").Nodes));
+                Assert.DoesNotContain("Ring", w.Names(w.Tree.Nodes));
+            }
+        }
+
+        [Fact]
         public void VisibleAndLocalFrameCheckBoxesApplyToTheWholeSelection()
         {
             using (ExplorerWindow w = new ExplorerWindow())
@@ -284,6 +341,25 @@
         }
 
         [Fact]
+        public void CheckBoxesOnAChildLeaveItsParentAndSiblingsAlone()
+        {
+            using (ExplorerWindow w = new ExplorerWindow())
+            {
+                StandInSection shaft = w.Section("Shaft");
+                w.Click("Shaft/Collar");
+                // Unlike Branch Hide, the box hides only the selected child; Shaft and its note
+                // stay visible.
+                w.Control<CheckBox>("cbVisible").Checked = false;
+                Assert.False(shaft.Children[0].Visible);
+                Assert.True(shaft.Visible && shaft.Items[0].Visible);
+                // The local frame is likewise set on Collar alone.
+                w.Control<CheckBox>("cbShowLocalFrame").Checked = true;
+                Assert.True(shaft.Children[0].FrameVisible);
+                Assert.False(shaft.FrameVisible);
+            }
+        }
+
+        [Fact]
         public void SetCurrentAndMakeNotCurrent()
         {
             using (ExplorerWindow w = new ExplorerWindow())
@@ -341,6 +417,27 @@
                 w.PressButton("bnUp");
                 Assert.Equal(new[] { "Pin", "Collar" }, w.Section("Shaft").Children.Select(s => s.GetName()));
                 Assert.Equal(new[] { "Pin", "Collar", "Shaft note" }, w.Names(w.Node("Shaft").Nodes));
+            }
+        }
+
+        [Fact]
+        public void UpAndDownStopAtTheEndsOfTheSiblings()
+        {
+            using (ExplorerWindow w = new ExplorerWindow())
+            {
+                w.Click("Outline");
+                // Down on the last top-level section changes nothing.
+                w.PressButton("bnDown");
+                Assert.Equal(new[] { "Base plate", "Shaft", "Ball", "Outline" }, w.Model.Sections.Select(s => s.GetName()));
+
+                w.Click("Shaft/Collar");
+                // Collar is Shaft's only child section, so neither Up nor Down moves it, and it
+                // does not leave Shaft for the top level.
+                w.PressButton("bnUp");
+                w.PressButton("bnDown");
+                Assert.Equal(new[] { "Collar" }, w.Section("Shaft").Children.Select(s => s.GetName()));
+                Assert.Equal(new[] { "Base plate", "Shaft", "Ball", "Outline" }, w.Model.Sections.Select(s => s.GetName()));
+                Assert.Equal(new[] { "Collar", "Shaft note" }, w.Names(w.Node("Shaft").Nodes));
             }
         }
 
@@ -363,6 +460,22 @@
                 // The Delete key on the tree does the same as the menu item.
                 w.Press(w.Tree, Keys.Delete);
                 Assert.DoesNotContain("Title", w.Names(w.Tree.Nodes));
+            }
+        }
+
+        [Fact]
+        public void DeletingASectionTakesItsBranchAlong()
+        {
+            using (ExplorerWindow w = new ExplorerWindow())
+            {
+                w.Click("Shaft");
+                w.Menu("Action", "Delete");
+                Assert.Equal(new[] { "Base plate", "Ball", "Outline" }, w.Model.Sections.Select(s => s.GetName()));
+                Assert.Equal(new[] { "Base plate", "Ball", "Outline", "Title", "Front view", "Plate width", "Logo", "Callout" }, w.Names(w.Tree.Nodes));
+                // Shaft note went with Shaft rather than joining the five loose items, and the
+                // model is marked as modified.
+                Assert.Equal(5, w.Model.Items.Count);
+                Assert.True(w.Model.PersistModified);
             }
         }
 
